The wide-shelf case and the thick broad-crest case both turn the drape's points back into world positions and measure how far out from the face each lies, each with its own copy of that arithmetic. One shared way of doing it is wanted, with every result and message unchanged.

Two cases read the drape sheet against the wall. The shelf case takes `origin`, adds each point of `s.Drape.Points` to it, and dots the flattened result minus `d.C` with `d.Down` to get `along`. The thick broad-crest case does the same with an index loop, because it also needs `s.Drape.Shape[i]`, and calls the result `depth`. The conversion is the same in both, and the two copies can drift apart: one could end up using x and y instead of x and z, or the wrong direction.

I want one iterator that takes the origin, the points and the wall's middle and down direction. For each point it yields the index, the world point and the distance out. It has to be a local function at method level, not a member, because both cases live in their own blocks inside the iterator method and I don't want to name the type `SpillCase` returns. I place it just before the shelf block, and both blocks can still call it. Taking `IReadOnlyList<Vector3>` lets the drape's point array pass straight in. Handing back the index keeps `s.Drape.Shape[i]` working in the crest case. The shelf case discards the index.

The origins stay exactly as they are. The shelf case keeps its guard against missing lips and falls back to `Vector3.zero`. The crest case keeps `s.Lips[0].Top`. The null check on `s.Drape` also stays at each call site, so a case with nothing draped still skips the loop. Then `wide` stays at negative infinity and `lift` stays NaN, and both cases still fail in that situation. The filters keep their bounds: 0.3 m of the shelf height and under 7 along, and 5 m to `me - 1` deep, within 0.05 m of the crest, deeper than 0.02 m.

Take an origin of (0, 36.39, 0), a drape point of (0, −2, 6.8), `d.C` at the origin and `d.Down` of (0, 1). Today the shelf loop computes q = (0, 34.39, 6.8) and along = 6.8. The shared iterator yields that same q and 6.8, so `wide` becomes 6.8 and still clears the 6.7 bar. The printed texts and pass conditions of every case should come out identical.

@@ -50,6 +50,16 @@
                 yield return (Water(ok, "three steps down, 2 m of top each and a metre lower",s, t,
                     $"; landing on {t.Landed} of the 3 steps"), ok);
             }
+            // The drape's points, held against the first lip's top, shifted back to world by it,
+            // each with its index into the drape and how far it lies out from the face along down.
+            IEnumerable<(int, Vector3, float)> DrapeOut(Vector3 origin, IReadOnlyList<Vector3> points, Vector2 c, Vector2 down)
+            {
+                for (int i = 0; i < points.Count; i++)
+                {
+                    var q = origin + points[i];
+                    yield return (i, q, Vector2.Dot(new Vector2(q.x, q.z) - c, down));
+                }
+            }
             // a shelf: six metres of top two metres under a crest a piece thick, the stream going out along it and falling off its edge
             {
                 float shelf = 34.39f;
@@ -63,10 +73,8 @@
                 // to world before measuring.
                 var origin = s.Lips != null && s.Lips.Count > 0 ? s.Lips[0].Top : Vector3.zero;
                 if (s.Drape != null)
-                    foreach (var p in s.Drape.Points)
-                    {
-                        var q = origin + p;
-                        float along = Vector2.Dot(new Vector2(q.x, q.z) - d.C, d.Down);
+                    foreach (var (_, q, along) in DrapeOut(origin, s.Drape.Points, d.C, d.Down))
+                    {
                         // The shelf's edge is 7 m out (seven pieces). Only points within 0.3 m of
                         // its height count. If none do, wide stays at −∞ and the case fails.
                         if (Math.Abs(q.y - shelf) < 0.3f && along < tops.Length)
@@ -247,10 +255,8 @@
                 {
                     var origin = s.Lips[0].Top;
                     var hs = new List<float>();
-                    for (int i = 0; i < s.Drape.Points.Length; i++)
-                    {
-                        var q = origin + s.Drape.Points[i];
-                        float depth = Vector2.Dot(new Vector2(q.x, q.z) - d.C, d.Down);
+                    foreach (var (i, q, depth) in DrapeOut(origin, s.Drape.Points, d.C, d.Down))
+                    {
                         // Only sheet points from 5 m in to a metre short of the far brink count (5
                         // to 9 m on the 10 m top). They must lie within 5 cm of the crest and be
                         // more than 2 cm deep, which keeps out the entry and the drawdown at the
